The battle simulator dialog keeps two hero records, player and enemy, chosen by the two toggles. Switching the toggle changes which record Save writes to, but the input fields keep showing whatever was typed last. The user cannot see what a record currently holds. To edit one stat of the enemy after setting up the player, they have to retype every field. Otherwise Save quietly copies the player's numbers into the enemy.

Switching to the other record should fill the stat and skill fields with that record's saved values. Switching back should show the first record's values again.

Today the two toggles only set `state`, to 0 when `tgPlayer` turns on and 1 when `tgNPC` turns on, and they ignore off events. `OnBtnSave` then picks `A` or `B` from `state` and parses every input field except `ifE1` to `ifE8` into it. Nothing goes the other way. The fields are never refreshed from the chosen record, so after a switch they still show the text from before. The record's real contents stay hidden until something overwrites them.

There is a `ShowInfo` method that looks like the start of this. It picks the record the same way and writes `totalhp` into `ifQX`, but nothing calls it and it fills only that one field. So the gap is clear: finish `ShowInfo` and call it when the selected record changes.

The values should go into exactly the fields that `OnBtnSave` reads, each from the member it writes. `ifQX` shows `totalhp`, `ifGJ` shows `attack`, and so on down to the three skill-id fields. That way, saving right after a switch without touching anything writes back the same numbers. For hp this holds because save sets `totalhp = hp`, and both come from `ifQX`. Showing `totalhp` in `ifQX`, as the existing line does, round-trips cleanly. Save does not read `ifE1` to `ifE8`, and the record has no members for them here, so `ShowInfo` leaves them alone. The derived values are not entered by the user and have no fields, so they are not shown. These are the combo chances, the skill costs and the skill objects.

To keep `ShowInfo` from being a wall of `.ToString()` calls, I use a tiny helper that puts an int into an input field. It is private, lives next to `ShowInfo`, and matches how the rest of the class reads.

The next question is when to refresh. I route both toggle handlers through one private method that takes the new state. It returns early if the state is not changing; otherwise it sets `state` and calls `ShowInfo`. The guard matters. The toggles may not be in a group, or the player toggle may start off and get switched on while `state` is already 0. A blind refresh in that case would wipe whatever the user had typed but not yet saved, with no record actually changing. Off events stay ignored as before, so with a toggle group the sequence "NPC off, Player on" refreshes exactly once.

I considered calling `ShowInfo` from `Awake` so the fields start out matching record A. I decided against it. The records are built with `new BattleHeroData(0)` and `(1)`, and their starting values are probably all zeros. Filling the fields at startup would overwrite any default text laid out in the dialog, which is a separate behaviour change nobody asked for. Refreshing only on a real switch is enough to solve the problem.

One behaviour does change on purpose. Before, a user could type values while on Player, flip to NPC and press Save, and the typed values landed in B. Now the flip replaces the fields with B's stored values, and Save writes those back. That is the point of the task, but the comments have to say it. The comment on `A` and `B` says switching "keeps both sets of entered values", which stays true but should mention the refill. The toggle comment and the file header should also say that a switch refills the fields. The comment in `OnBtnSave` about blank boxes saving 0 stays correct. I extend it to note that after a switch the boxes hold the record's own values, so a blank box now means the user cleared it.

For an example, suppose the user types 500 in `ifQX` and 80 in `ifGJ` with Player selected and saves. A now has hp 500, totalhp 500 and attack 80. Next the user turns on `tgNPC`. Under the current lines the fields still show 500 and 80, and `state` becomes 1. Under the new lines `state` becomes 1 and the fields show B's values, probably zeros if B was never saved. Turning `tgPlayer` back on shows 500 in `ifQX` and 80 in `ifGJ` again, where the current code would show whatever was last typed.

A second case is skill ids. Say A was saved with `skillid_1` 1001 and `skillid_3` 0. Switching back to Player shows 1001 in `ifS1` and 0 in `ifS3`. Saving again rebuilds `skill1` from `sInfo1` as before and skips slot 3, so the round trip is stable.

A test should check several things. After saving A, switching to B and back restores each saved field's text. A switch does not touch `ifE1` to `ifE8`. Re-enabling the toggle that already matches `state` keeps unsaved typed text in place. Pressing Save immediately after a switch leaves the record's values unchanged.

@@ -2,7 +2,9 @@
  * Lets the user type stats for one of two battle hero records and writes them into that record.
  * Awake looks up every input field, toggle and button by name through the attached UICtrlPair. It
  * wires the toggles to the shared state field, which picks the record that later calls use: A when
- * state is 0, B when it is 1. OnBtnSave parses each field into that record, derives the combo
+ * state is 0, B when it is 1. Switching to the other record fills the input fields with that
+ * record's stored values, so the user sees and edits what the record holds. OnBtnSave parses
+ * each field into that record, derives the combo
  * chances from the skill ids, and builds a skill object for each positive skill id. Cancel only
  * hides the dialog.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Two separate records, constructed with 0 and 1. Only the one chosen by state is written on
-    /// save, so switching the toggle keeps both sets of entered values.
+    /// save, so switching the toggle keeps both sets of entered values. A switch also refills the
+    /// input fields from the newly chosen record.
     /// </summary>
     BattleHeroData A = new BattleHeroData(0);
     BattleHeroData B = new BattleHeroData(1);
@@ -64,13 +67,14 @@
         tgPlayer = uicp.GetCtrlComponent<Toggle>("tgPlayer");
         tgNPC = uicp.GetCtrlComponent<Toggle>("tgNPC");
         // Only a toggle being switched on changes state, and off events are ignored. So state
-        // follows whichever toggle was last turned on, starting at 0.
+        // follows whichever toggle was last turned on, starting at 0. When the chosen record
+        // really changes, the fields are refilled with its values.
         tgPlayer.onValueChanged.AddListener((bool isOn) => {
-            if (isOn) state = 0;
+            if (isOn) SwitchRecord(0);
         });
         tgNPC.onValueChanged.AddListener((bool isOn) =>
         {
-            if (isOn) state = 1;
+            if (isOn) SwitchRecord(1);
         });
 
         btnSave = uicp.GetCtrlComponent<Button>("btnSave");
@@ -79,11 +83,44 @@
         btnCancel.onClick.AddListener(() => gameObject.SetActive(false));
     }
 
+    // Leaves the fields alone when the record does not change, so unsaved typing is kept.
+    void SwitchRecord(int newState)
+    {
+        if (state == newState) return;
+        state = newState;
+        ShowInfo();
+    }
+
+    static void SetField(InputField field, int value)
+    {
+        field.text = value.ToString();
+    }
+
+    // Fills every field that OnBtnSave reads from the matching member of the chosen record.
+    // ifE1 to ifE8 are not saved, so they are left as they are.
     void ShowInfo()
     {
         BattleHeroData data = state == 0 ? A : B;
-        ifQX.text = data.totalhp.ToString();
-
+        SetField(ifQX, data.totalhp);
+        SetField(ifGJ, data.attack);
+        SetField(ifFY, data.defend);
+        SetField(ifBing, data.agi);
+        SetField(ifDian, data.str);
+        SetField(ifHuo, data.mag);
+        SetField(ifML, data.neili);
+        SetField(ifMLJJ, data.neiliid);
+        SetField(ifXG, data.quick);
+        SetField(ifMZ, data.hit);
+        SetField(ifSB, data.dodge);
+        SetField(ifGD, data.block);
+        SetField(ifHX, data.ctc);
+        SetField(ifHXKX, data.ctcp);
+        SetField(ifBingKX, data.weapon_resistance);
+        SetField(ifDianKX, data.surgery_resistance);
+        SetField(ifHuoKX, data.magic_resistance);
+        SetField(ifS1, data.skillid_1);
+        SetField(ifS2, data.skillid_2);
+        SetField(ifS3, data.skillid_3);
     }
 
     void OnBtnSave()
@@ -91,8 +128,9 @@
         BattleHeroData data = state == 0 ? A : B;
 
         // When the text is empty or not a whole number, TryParse writes 0 to the out field. A
-        // blank box therefore saves 0 instead of keeping the old value. Copying hp into totalhp
-        // makes the two match right after a save.
+        // blank box therefore saves 0 instead of keeping the old value. After a switch the boxes
+        // hold the record's own values, so a box is blank only if the user cleared it. Copying
+        // hp into totalhp makes the two match right after a save.
         int.TryParse(ifQX.text, out data.hp);
         data.totalhp = data.hp;
         int.TryParse(ifGJ.text, out data.attack);
